The state report for the catalog locks says a catalog is locked as soon as its trigger exists, even when that trigger has been disabled on the server. A disabled trigger never fires, so the store can write any column while the lock shows as fully on. A catalog whose lock is disabled should count as not locked, and be told apart from one that has no lock at all. Turning the lock on should also leave no disabled lock on the band's catalogs: reactivate those freshly sealed, and report in the returned errors any that cannot be reactivated.

The weakness starts in Disparadores. It selects the name and the parent table from sys.triggers and filters on parent_class and the name pattern, nothing else. SQL Server keeps a row there for a disabled trigger too, with is_disabled set to 1, so the list mixes locks that work with locks that only exist. Nothing downstream can tell them apart, because the tuple carries only Disparador and Tabla.

Leer then builds sellados from every parent table in that list and puts a band catalog in Con if sellados contains it. Encendido is true when Con has something and Sin is empty. So presence is taken as protection, and the answer is wrong in the direction that matters: someone disables a trigger for a bulk load, forgets it, and the report still says all is well.

An example makes it concrete. Say the band holds Articulos and Marcas, both have a lock trigger, and the one on Marcas is disabled. Today Con is Articulos and Marcas, Sin is empty and Encendido is true. With the disabled flag taken into account, Con is Articulos, Sin is Marcas, Encendido is false, and a new list, Dormidos, holds Marcas. If Marcas had no trigger at all, Con and Sin would read the same but Dormidos would be empty, which is exactly the distinction an operator needs.

I considered making Dormidos a third bucket, separate from Con and Sin. That would force Encendido to change its expression, and any caller that shows Sin as the list of unprotected catalogs would silently miss the disabled ones. Keeping them in Sin and also naming them in Dormidos preserves the rule that each catalog lands in exactly one of Con or Sin, and the expression behind Encendido becomes right without being touched. Dormidos is therefore a subset of Sin, and its comment should say so.

The other tempting shortcut is to add a condition on is_disabled to the WHERE clause. I reject it because the same list also decides which leftover triggers Encender removes, and which ones Leer reports in Sobrantes. A disabled lock on a catalog that has left the band is still an object to clean up and to mention. So the helper has to return everything, with the flag as a third tuple element, and each user of the list decides. The existing element names stay, so access by Disparador and Tabla keeps working; the method is private, so no other class can depend on the tuple's shape.

In Leer I need two sets: sellados, still built from all triggers and still feeding Sobrantes, and a second one with only the tables that have an active trigger. If a table somehow carries two matching triggers and one is active, it counts as locked and does not appear in Dormidos. Both sets keep the OrdinalIgnoreCase comparison used today, so a difference in casing between the band and sys.triggers does not move a catalog from one list to another.

Reporting alone would leave the operator with a fact and no remedy, so Encender has to guarantee the outcome its name promises. Running the sealing SQL again may already reactivate a disabled trigger, since ALTER TRIGGER does that in SQL Server, but this depends on what SyncCatalogoSql produces and I would rather not rest on it. Reading the triggers after the sealing and issuing ENABLE TRIGGER for the ones still disabled works in either case, and it costs nothing extra when there are none, because Encender already makes that read to find leftovers.

One case needs care: a catalog whose sealing has just failed and whose previous trigger is disabled. That trigger may let through a set of columns that is no longer the right one, and the failure is probably already in errores under that table name. I leave it alone, so it is neither revived with old rules nor reported twice. It stays in Sin and Dormidos when the state is read, which is honest. I take the failed names into a set before the reactivation starts, so that errors added along the way do not alter who is skipped.

A reactivation that the server refuses, for instance for lack of permission, should not stop the rest. I catch SqlException per trigger, add the table and message to errores, and log a warning. Callers of Encender already receive a list of table and error, so the new failures fit the same shape. The removal of leftovers has no catch today and keeps that behaviour; I place the reactivation before it, so that a failed removal cannot leave a band catalog without its lock.

The statement itself names both the trigger and the table, so the new helper takes both. It uses the dbo schema and doubles closing brackets in each name. ENABLE TRIGGER is alone in its batch, so it does not need a semicolon in front. The is_disabled column is a bit, which GetBoolean reads directly.

For callers, the visible differences are that a catalog with a disabled lock moves from Con to Sin, that Encendido can therefore turn false where it used to be true, and that Encender may return additional errors. A catalog with an active lock, one with no lock, and a leftover one read as before. An empty band still gives Encendido false.

A test against a real database should pin down a few things. Disable one lock, read the state, and expect that catalog in Sin and Dormidos and not in Con, with Encendido false. Then call Encender and expect no errors, Dormidos empty and the catalog back in Con. A third case should disable a lock on a catalog outside the band and check that it still shows in Sobrantes, never in Dormidos, and that Encender removes it instead of reactivating it.

@@ -13,7 +13,10 @@
 /// </summary>
 public static class SyncCandadoCatalogos
 {
-    /// <summary>El candado sobre los catálogos de todas las tablas que la banda lleva.</summary>
+    /// <summary>
+    /// El candado sobre los catálogos de todas las tablas que la banda lleva. Si alguno estaba
+    /// desactivado en el servidor, lo despierta.
+    /// </summary>
     public static List<(string Tabla, string Error)> Encender(string csTienda)
     {
         // Refuses to run unless the connection is always local, before any trigger is touched.
@@ -40,8 +43,29 @@
             }
         }
 
+        // Read after sealing, so a trigger that the seal itself already woke up is not touched again.
+        var disparadores = Disparadores(cnn);
+
+        // Un candado desactivado no guarda nada: los de la banda se despiertan. A catalog whose seal
+        // failed is left alone, because its old trigger may hold an outdated list of columns.
+        var fallidos = new HashSet<string>(errores.Select(e => e.Item1), StringComparer.OrdinalIgnoreCase);
+        foreach (var d in disparadores.Where(d => d.Dormido
+                     && !fallidos.Contains(d.Tabla)
+                     && catalogos.Contains(d.Tabla, StringComparer.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                Despertar(cnn, d.Disparador, d.Tabla);
+            }
+            catch (SqlException ex)
+            {
+                errores.Add((d.Tabla, ex.Message));
+                AppLogger.Warn($"[SyncCandadoCatalogos.{d.Tabla}] no se despertó el candado: {ex.Message}");
+            }
+        }
+
         // Los DEL ALCANCE anterior. Un catálogo que sale de la banda suelta su candado.
-        foreach (var d in Disparadores(cnn).Where(d => !catalogos.Contains(d.Tabla, StringComparer.OrdinalIgnoreCase)))
+        foreach (var d in disparadores.Where(d => !catalogos.Contains(d.Tabla, StringComparer.OrdinalIgnoreCase)))
             Quitar(cnn, d.Disparador);
 
         return errores;
@@ -66,28 +90,47 @@
         cnn.Open();
         var banda = SyncVigiaCatalogos.CatalogosEn(cnn);
         // Trigger parents are matched case-insensitively, the same comparison used for the band.
-        var sellados = new HashSet<string>(Disparadores(cnn).Select(d => d.Tabla), StringComparer.OrdinalIgnoreCase);
+        var disparadores = Disparadores(cnn);
+        var sellados = new HashSet<string>(disparadores.Select(d => d.Tabla), StringComparer.OrdinalIgnoreCase);
+        // A disabled trigger exists but never fires, so only the awake ones count as a lock.
+        var despiertos = new HashSet<string>(
+            disparadores.Where(d => !d.Dormido).Select(d => d.Tabla), StringComparer.OrdinalIgnoreCase);
         var e = new Estado();
-        // Each catalog in the band lands in exactly one of Con or Sin.
-        foreach (var t in banda) (sellados.Contains(t) ? e.Con : e.Sin).Add(t);
+        // Each catalog in the band lands in exactly one of Con or Sin. Those in Sin whose trigger
+        // is there but disabled are listed in Dormidos as well.
+        foreach (var t in banda)
+        {
+            (despiertos.Contains(t) ? e.Con : e.Sin).Add(t);
+            if (sellados.Contains(t) && !despiertos.Contains(t)) e.Dormidos.Add(t);
+        }
         // Un candado sobre un catálogo que ya no está en la banda se dice, en vez de callarlo.
         e.Sobrantes.AddRange(sellados.Where(t => !banda.Contains(t, StringComparer.OrdinalIgnoreCase))
                                      .OrderBy(t => t));
         return e;
     }
 
-    private static List<(string Disparador, string Tabla)> Disparadores(SqlConnection cnn)
+    /// <summary>Todos los candados que hay, también los desactivados (Dormido).</summary>
+    private static List<(string Disparador, string Tabla, bool Dormido)> Disparadores(SqlConnection cnn)
     {
-        var r = new List<(string, string)>();
+        var r = new List<(string, string, bool)>();
         using var cmd = new SqlCommand(
-            "SELECT tr.name, OBJECT_NAME(tr.parent_id) FROM sys.triggers tr "
+            "SELECT tr.name, OBJECT_NAME(tr.parent_id), tr.is_disabled FROM sys.triggers tr "
             + "WHERE tr.parent_class = 1 AND tr.name LIKE @p ESCAPE '\\'", cnn);
         // Underscores are escaped because LIKE treats "_" as a single-character wildcard; without
         // the escape, a trigger such as "TRXSyncCandado..." would also match.
         cmd.Parameters.AddWithValue("@p", "TR_SyncCandado_".Replace("_", "\\_") + "%");
         using var dr = cmd.ExecuteReader();
-        while (dr.Read()) r.Add((dr.GetString(0), dr.GetString(1)));
+        while (dr.Read()) r.Add((dr.GetString(0), dr.GetString(1), dr.GetBoolean(2)));
         return r;
+    }
+
+    /// <summary>Vuelve a activar un candado que existe pero está desactivado.</summary>
+    private static void Despertar(SqlConnection cnn, string disparador, string tabla)
+    {
+        using var cmd = new SqlCommand(
+            $"ENABLE TRIGGER dbo.[{disparador.Replace("]", "]]")}] ON dbo.[{tabla.Replace("]", "]]")}];", cnn)
+        { CommandTimeout = 120 };
+        cmd.ExecuteNonQuery();
     }
 
     private static void Quitar(SqlConnection cnn, string disparador)
@@ -102,11 +145,17 @@
     {
         /// <summary>
         /// An empty band gives Encendido false, because at least one locked catalog is required.
+        /// A disabled lock also gives false, because its catalog counts in Sin.
         /// </summary>
         public bool Encendido => Con.Count > 0 && Sin.Count == 0;
         public List<string> Con { get; } = [];
         public List<string> Sin { get; } = [];
 
+        /// <summary>
+        /// Los de Sin que sí tienen candado, pero desactivado en el servidor.
+        /// </summary>
+        public List<string> Dormidos { get; } = [];
+
         /// <summary>Candados sellados sobre catálogos que ya no están en la banda.</summary>
         public List<string> Sobrantes { get; } = [];
     }
